Skill icons on an employee card always follow the order in which the skills are configured, so a person's best skill can end up anywhere in the row and staff are hard to compare at a glance. Let a card be set up to show the highest-level skills first, with equal levels keeping their configured order. Cards that are not set up this way must look as they do today.

The loop that builds the icons walks people.skills from index 0 upward and reads the level from p.skillLevel at the same index. The level is only looked up for the icon being made at that moment, so it has no influence on where the icon comes in the sequence. With skill ids 11, 12, 13 at levels 1, 3, 2, the icons are made as 11, 12, 13, and the level 3 skill sits in the middle.

I want this as a setting on the card, because the configured order may be deliberate on some screens. The card already exposes its parts as public fields such as skillGrid and stars, so a public bool beside skillGrid fits, and it can be set in the inspector or from script before the card is filled. It defaults to false, so existing prefabs keep their order. Callers fill the card with Init(c, slotID), and an extra parameter there would push a layout choice onto code that only knows the employee and the slot.

The ids and levels live in two parallel collections, so sorting either one alone would pair skills with the wrong levels. Sorting both in place would reorder the employee's own data, which is probably shared with other screens. Instead I build a small array of indexes and order that. The icon loop then takes an index from it and reads id and level through that same index, so each pair stays together. An insertion pass is enough for a handful of skills. It also keeps ties stable, which the library's array sort does not promise, and it needs no new import.

With the setting on, levels 1, 3, 2 give the index order 1, 2, 0, so the icons come out as 12 at level 3, 13 at level 2, then 11 at level 1. Levels 2, 2, 3 give 2, 0, 1: the third skill moves to the front and the two equal ones stay as configured, because only a strictly lower level gives way. With the setting off, the inner loop never runs, the indexes are 0, 1, 2, and the sequence is the present one. An empty skill list yields an empty array and no icons.

One difference concerns bad data. If there are three skills but only two levels, the present loop fails on reaching the third skill, and it still does with the setting off. With it on, the failure comes while ordering, before any icon is made. I accept that, since such data is broken either way. A test should pin the default order, the descending order, the tie case and the pairing of each id with its own level. It still has to be checked that the grid lays out its children in the order they are created.

@@ -19,6 +19,10 @@
 	public UILabel lb_dismiss;
 
 	public UIGrid skillGrid;
+
+	// When off, the skill icons follow the order of people.skills. When on, the skills with the
+	// highest level come first. Set it in the inspector or before calling Init.
+	public bool strongestSkillsFirst = false;
 
 	public GameObject[] stars;
 	public UISprite sp_moodBar;
@@ -127,8 +131,24 @@
 
 		if (people.skills != null)
 		{
-			for (int i = 0; i < people.skills.Count; i++)
+			// order holds indexes into people.skills, so every icon keeps its own id and level
+			// and the employee's data is left untouched.
+			int[] order = new int[people.skills.Count];
+			for (int i = 0; i < order.Length; i++)
 			{
+				int pos = i;
+				// Only a strictly lower level gives way, so equal levels keep their configured order.
+				while (strongestSkillsFirst && pos > 0 && p.skillLevel[order[pos - 1]] < p.skillLevel[i])
+				{
+					order[pos] = order[pos - 1];
+					pos--;
+				}
+				order[pos] = i;
+			}
+
+			for (int n = 0; n < order.Length; n++)
+			{
+				int i = order[n];
 				int id = people.skills[i];
 				int lvl = p.skillLevel[i];
 				GameObject item = GameObject.Instantiate(skillPref) as GameObject;
